When the grid scrolls, persistent standalone slots are hidden, and they come back only at the fuller idle check, which runs at most every 1.5 s. After a short scroll, a drawing meant to stay up can therefore be missing for over a second on a still grid. Bring these slots back soon after the grid stops, without making them flicker during a continuing scroll or adding repeated redraw work.

The idle timer ticks every 250 ms, but inside the 1500 ms gap `Idle` does one thing only: it runs the size-table build if that is wanted and the grid is at rest, then returns. Redrawing persistent slots hidden by motion belongs to the full check, as the summary on `Idle` says. The wait is therefore set by where the last full check happened to fall, and not by when the grid stopped.

Shortening `IdleFullMs` would fix the delay, but it would also run everything else in the full check more often: the fault sweep, the viewport comparison and the header pixel read. The light ticks already exist and only lack this one job, so I give it to them. The work goes in a small method beside `AppReadyForIdle`, which it reuses. It keeps the conditions that matter for drawing: something persistent is hidden, `GridAtRest` agrees, no cell editor is open and Excel is ready.

`GridAtRest` is probably not enough by itself when only standalone slots are showing, because a scroll made of separate steps may look at rest between two of them. I therefore also compare `_motionSeq` with the value the previous tick saw, and redraw only if it has not changed. Say a full check runs at 0 ms and the last movement, at 100 ms, takes the counter from 6 to 7. Today the ticks at 250 and 500 ms both return without redrawing, and the slot waits for the tick at about 1500 ms. With the new lines the tick at 250 ms sees 6 against 7 and only notes 7. The tick at 500 ms sees 7 against 7 and redraws. If the scroll goes on and the counter reads 8 at 500 ms and 9 at 750 ms, neither light tick draws, so this path causes no flicker.

Whether `RedrawAtRest` always clears `_persistHidden` still has to be checked, for instance when a slot refuses to draw. To be safe I record the counter value of each early attempt and allow one attempt per value. An open editor or a busy Excel returns before that record is made, so a later light tick can still try. If the early redraw throws, I log it through `LogRated`, as `SizesIdle` does for its own failure, and leave the slot to the full check. I hold `_checkingIdle` throughout, because asking Excel for its state or drawing could let a nested tick in.

The full check keeps its timing and remains the fallback. The two comments saying that in-between ticks do only the size-table build become false, so they change as well. A test should pin down four things: no early redraw on the first tick after motion, a redraw on the next unchanged tick, only one early attempt per counter value, and an attempt that is still available after an editor closes.

@@ -69,11 +69,20 @@
 
         /// <summary>
         /// With 250 ms ticks and a 1500 ms full-check gap, the full check runs at most on about
-        /// every sixth tick. The ticks in between only do the size-table build.
+        /// every sixth tick. The ticks in between only do the size-table build and bring back
+        /// persistent slots once the grid has stopped.
         /// </summary>
         private const int IdleTickMs = 250;
         private const int IdleFullMs = 1500;
         private static long _idleFullAt;
+        /// <summary>
+        /// _motionSeq as the previous idle tick saw it. An equal value means no motion since then.
+        /// </summary>
+        private static int _tickMotion = -1;
+        /// <summary>
+        /// _motionSeq at the last early redraw of persistent slots, so each value gets one attempt.
+        /// </summary>
+        private static int _persistTriedMotion = -1;
         private static bool _probe;
         private const uint ProbeArgb = 0xFFFD5108u;
         internal const string NotApplicable = "n/a: ";
@@ -661,8 +670,32 @@
         }
 
         /// <summary>
-        /// A timer tick inside the 1500 ms gap only runs the size-table build, and only if the grid
-        /// is at rest. A full check first sweeps faults and dead windows. It then bails while
+        /// Brings persistent slots back on a light tick. A redraw that throws is logged and left to
+        /// the next full check. An open editor or a busy Excel does not use up the attempt.
+        /// </summary>
+        private static void RedrawPersistEarly()
+        {
+            if (!_persistHidden || _persistTriedMotion == _motionSeq) return;
+            _checkingIdle = true;
+            try
+            {
+                string why;
+                if (!GridAtRest(out why) || TypingWatch.EditorOpen() || !AppReadyForIdle()) return;
+                _persistTriedMotion = _motionSeq;
+                RedrawAtRest();
+            }
+            catch (Exception ex)
+            {
+                LogRated("persist-early-threw",
+                    delegate (int n) { return "Overlay: the early redraw of persistent slots threw (" + ex.GetType().Name + ": " + ex.Message + ") - left to the full idle check (#" + n + ")"; });
+            }
+            finally { _checkingIdle = false; }
+        }
+
+        /// <summary>
+        /// A timer tick inside the 1500 ms gap only runs the size-table build, if the grid is at
+        /// rest, and redraws persistent slots if there was no motion since the previous tick. A
+        /// full check first sweeps faults and dead windows. It then bails while
         /// moving, with nothing drawn, while a cell editor is open, or while Excel is busy. It
         /// redraws persistent slots hidden by motion, re-settles on a viewport change, and
         /// otherwise compares header pixels against the settled signature.
@@ -671,10 +704,13 @@
         {
             if (_checkingIdle || TraceFollow.IsSettling) return;
             long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            bool still = _tickMotion == _motionSeq;
+            _tickMotion = _motionSeq;
             if ((now - _idleFullAt) * 1000L < (long)IdleFullMs * System.Diagnostics.Stopwatch.Frequency)
             {
                 string quick;
                 if (SheetSizes.IdleWanted && GridAtRest(out quick)) SizesIdle();
+                if (still) RedrawPersistEarly();
                 return;
             }
             _idleFullAt = now;
